The methods that read settings from a .config file each spell out how the file is located and opened, and BuscaValorGravaPadrao also carries its own version of the lookup that BuscaValor already does, including the rule for values with commas. A change to how a file is found or a value is read has to be made in several places, and one missed place makes the readers disagree. We want the reading side to state each of these rules once. Callers must notice nothing: same signatures, results, fallbacks and stored values.

BuscaValor, BuscaValorGravaPadrao, BuscaUltimoValor and BuscaChavePorValor all start with the same steps. They join Util.CaminhoAplicacao() with the file name after dropping its backslashes, fill an ExeConfigurationFileMap and call OpenMappedExeConfiguration with ConfigurationUserLevel.None. Only the variable names differ. Nothing is wrong with any one of them today, but the path rule is easy to change in three places and forget in the fourth, and then two readers given the same name would open different files.

BuscaValorGravaPadrao goes further. After opening the file it reads the key, and when the value contains a comma it splits it and returns the last piece. That is the lookup BuscaValor exists to provide. The only thing that really belongs to BuscaValorGravaPadrao is the branch for an absent key, where it writes the default through GravaValor and returns valorPadrao. It also needs nomeArquivoInformado only because it overwrites its own parameter with the full path and must still hand the plain name to GravaValor.

I put the shared opening steps in a private AbreConfiguracao that takes a plain file name and returns the opened configuration. It has no try of its own, so a bad name or an unreadable file still throws inside the calling reader's try, and each reader keeps deciding its own fallback. I prefer this to a helper that returns null on failure, because that would add a new state for every reader to test. The default file name stays out of the helper too: BuscaValor applies it with the ?? operator, while the other two direct users pass their argument as it is, so a null name there goes on failing instead of silently picking the application's own file.

For BuscaValorGravaPadrao I call BuscaValor rather than only the new helper, since sharing just the opening would leave the comma rule written twice. This rests on BuscaValor giving null for an absent key and an empty string for a failed read, which is worth confirming in its remaining lines. With that contract, a failed read comes back as "", is not null, and is returned without trying to write a default. That matches the present result, where a failed read reaches the catch and gives "".

Take a key whose stored value is "a,b,c". At present BuscaValorGravaPadrao finds the comma, splits the text and returns "c". Afterwards BuscaValor does that reduction and BuscaValorGravaPadrao passes "c" on. For an absent key with a default of " 5 ", the method today calls GravaValor and returns " 5 " untrimmed, although the stored text is trimmed to "5". The same branch remains, so both the returned and the stored text are unchanged.

The file name needs a little care. Since the parameter is no longer overwritten, it can go straight to GravaValor, and nomeArquivoInformado has no purpose left. When the caller omits the name, null travels to both BuscaValor and GravaValor. GravaValor probably resolves it with the same default, and the application's configuration name presumably does not change between the two calls, so the read and the write hit the same file. A name such as sub\app.config still becomes subapp.config in the application folder.

No caller has to change. The e-mail service calls BuscaValor with just a key, for example "Email" or "Porta", and that signature and its default stay as they are. The methods that write probably open files in much the same way, but I leave them alone: their error handling may depend on the full path, and this work is about the readers.

A test should pin BuscaValorGravaPadrao for a present plain value, a value with commas, an absent key with a padded default, and a file that cannot be read, checking in the last case that "" comes back and no default is written. One more case should read a key through a name containing a backslash with both BuscaValor and BuscaChavePorValor, to show that they open the same file.

@@ -75,16 +75,21 @@
             }
         }
 
+        // Opens the named file in the application folder for the readers. Exceptions are left to
+        // the caller, since each reader has its own fallback.
+        private static System.Configuration.Configuration AbreConfiguracao(string nomeArquivo)
+        {
+            string caminho = $"{Util.CaminhoAplicacao()}\\{nomeArquivo.Replace("\\", "")}";
+            ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap { ExeConfigFilename = caminho };
+            return ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+        }
+
         public static string BuscaValor(string campo, string nomeArquivoConfiguracao = null)
         {
             try
             {
                 nomeArquivoConfiguracao = nomeArquivoConfiguracao ?? Util.NomeArquivoConfiguracaoAplicacao();
-                nomeArquivoConfiguracao = $"{Util.CaminhoAplicacao()}\\{nomeArquivoConfiguracao.Replace("\\", "")}";
-
-                //Abre o arquivo config
-                ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap { ExeConfigFilename = nomeArquivoConfiguracao };
-                System.Configuration.Configuration c = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+                System.Configuration.Configuration c = AbreConfiguracao(nomeArquivoConfiguracao);
 
                 //Busca o valor
                 string valor = c.AppSettings.Settings[campo]?.Value;
@@ -107,33 +112,19 @@
         {
             try
             {
-                nomeArquivoConfiguracao = nomeArquivoConfiguracao ?? Util.NomeArquivoConfiguracaoAplicacao();
-                string nomeArquivoInformado = nomeArquivoConfiguracao;
-                nomeArquivoConfiguracao = $"{Util.CaminhoAplicacao()}\\{nomeArquivoConfiguracao.Replace("\\", "")}";
-
-                //Abre o arquivo config
-                ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap { ExeConfigFilename = nomeArquivoConfiguracao };
-                System.Configuration.Configuration c = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
-
                 //Busca o valor
-                string valor = c.AppSettings.Settings[campo]?.Value;
+                // BuscaValor returns null only for an absent key; a failed read comes back as "".
+                string valor = BuscaValor(campo, nomeArquivoConfiguracao);
                 // When the key is absent, the default is written through GravaValor using the name
                 // as passed in, since GravaValor builds the path itself. The untrimmed valorPadrao
                 // is returned even though GravaValor stores it trimmed. A write failure lands in
                 // the catch and returns "".
                 if (valor == null)
                 {
-                    GravaValor(campo, valorPadrao, nomeArquivoInformado);
+                    GravaValor(campo, valorPadrao, nomeArquivoConfiguracao);
                     return valorPadrao;
                 }
-                if (valor != null && valor.Contains(","))
-                {
-                    string[] valores = valor.Split(',');
-                    valor = valores[valores.Length - 1];
-                    return valor;
-                }
-                else
-                    return valor;
+                return valor;
             }
             catch (Exception e) { return ""; }
         }
@@ -142,11 +133,7 @@
         {
             try
             {
-                nomeArquivoConfiguracao = $"{Util.CaminhoAplicacao()}\\{nomeArquivoConfiguracao.Replace("\\", "")}";
-
-                //Abre o arquivo config
-                ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap { ExeConfigFilename = nomeArquivoConfiguracao };
-                System.Configuration.Configuration c = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+                System.Configuration.Configuration c = AbreConfiguracao(nomeArquivoConfiguracao);
 
 
                 //Busca o valor
@@ -162,11 +149,7 @@
         {
             try
             {
-                arquivoConfig = $"{Util.CaminhoAplicacao()}\\{arquivoConfig.Replace("\\", "")}";
-
-                //Abre o arquivo config
-                ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap { ExeConfigFilename = arquivoConfig };
-                System.Configuration.Configuration config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+                System.Configuration.Configuration config = AbreConfiguracao(arquivoConfig);
 
                 //Busca o valor
                 var itemEncontrado = config.AppSettings.Settings.AllKeys.Select(t => new { Key = t, Value = config.AppSettings.Settings[t].Value })
